Every glossary term matches in any case, so a name that is also an ordinary word, such as "Will" or "Rose", pulls its glossary instruction into every chunk where the plain word occurs. A glossary should be able to mark a term that matches only in its exact case.

Today `Load` builds every term's pattern with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The whole-word lookarounds keep "Jedi" out of "Jedis". They do nothing for names that are also common words. A line `Will = Guillaume` matches "I will go." `InstructionFor` then tells the model to translate "Will" as "Guillaume" for a chunk that has no character named Will. That instruction is at best noise and at worst misleading. The glossary file offers no way to express that case matters.

I want the marking to live in the glossary file itself, so that each term decides for itself. A global option would be wrong, because "Jedi" should still match "jedi," while "Will" should not match "will". Writing the term in double quotes reads naturally as "exactly this". Today a quoted term almost never matches anything, because the escaped pattern would need literal quote marks around the word in the subtitle text, so existing glossaries are unlikely to depend on it. The quotes are stripped before the term is stored. `InstructionFor` already wraps terms in quotes, so it keeps producing `- "Will": translate as "Guillaume"` and never doubled quotes.

Take the line `"Will" = Guillaume`. At present the pattern looks for `"Will"` with the quotes, so "Will, come here" does not match and the term is effectively dead. With the new behaviour, "Will, come here" matches and "I will go." does not. An unquoted `Will = Guillaume` behaves as before and matches both.

Only a term longer than two characters that both starts and ends with `"` counts as quoted. A bare `""` stays a literal term. A quoted blank such as `"  "` trims to nothing and falls into the existing "no term before '='" warning. The translation side is left untouched. The class comment and the matching comment in `Load` need updating to describe quoting. Tests should check that a quoted term matches in its own case but not in lower case, that the instruction shows the term without its quotes, and that the existing unquoted test line still loads the same terms.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Terms to translate the same way every time. The file holds one term a line:
 /// <c>term = translation</c>, or the term alone for a name kept as it is; blank lines and
-/// lines starting with <c>#</c> are ignored.
+/// lines starting with <c>#</c> are ignored. A term matches as a whole word in any case; a term
+/// written in double quotes, such as <c>"Will" = Guillaume</c>, matches only in the case written.
 /// </summary>
 public sealed class Glossary
 {
@@ -35,15 +36,24 @@
             var equals = line.IndexOf('=');
             var term = (equals < 0 ? line : line[..equals]).Trim();
             var translation = equals < 0 ? null : line[(equals + 1)..].Trim();
+
+            // A term in double quotes keeps its case: "Will" is a name, not the word "will".
+            var caseSensitive = term.Length > 2 && term[0] == '"' && term[^1] == '"';
+            if (caseSensitive)
+            {
+                term = term[1..^1].Trim();
+            }
+
             if (term.Length == 0)
             {
                 logger.LogWarning("Glossary line ignored (no term before '='): {Line}", line);
                 continue;
             }
 
-            // A term matches as a whole word in any case: "Jedi" is found in "jedi," but not in "Jedis".
+            // A term matches as a whole word, in any case unless quoted: "Jedi" is found in "jedi," but not in "Jedis".
+            var options = caseSensitive ? RegexOptions.CultureInvariant : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
             entries.Add((term, string.IsNullOrEmpty(translation) ? null : translation,
-                new Regex(@"(?<!\w)" + Regex.Escape(term) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)));
+                new Regex(@"(?<!\w)" + Regex.Escape(term) + @"(?!\w)", options)));
         }
 
         logger.LogInformation("Glossary {File}: {Count} term(s).", Path.GetFileName(path), entries.Count);
